Scene setup repeats itself, so each rule about how objects are made lives in several places. Child nodes and prefabs are built by two near-identical helpers. Every UI panel is created and given its UIPanel separately. The two menu clips are added with copied lines. The UI report writes three almost identical loops. Adding a menu clip, another panel or another reported component means copying code again, with the chance of getting the order wrong. Please collapse these duplicates so each rule exists once. The scene that gets built and every line of the printed UI report must stay exactly as they are.

The scene builder makes its objects in several slightly different ways. The UI root, the camera and the game object come straight from `new GameObject(...)`. Children of the UI come from `Node`, which makes the object and sets `transform.parent`. Prefabs come from `Prefab`, which makes the object and calls `SetActive(false)`. Both helpers start with the same `new GameObject(name)`. The only difference is whether they attach a parent or switch the object off. The menus then need both at once: they call `Node` and then `menu.SetActive(false)` by hand, a third variant that neither helper covers.

I want a single `Create(string name, GameObject parent = null, bool active = true)` to be the only place that calls the constructor. It sets the parent only when one is given and switches the object off only when asked. With its defaults, `Create("Game")` is exactly the old `new GameObject("Game")`. `Create("Label", menu)` is the old `Node("Label", menu)`, and `Create("Bot", active: false)` is the old `Prefab("Bot")`. The order inside matches the menus today: the parent is assigned first and the object is switched off after. An inactive child therefore still hangs under the UI root, just as it does now.

I drop the parent assignment when `parent` is null. The old `Node` would have thrown on a null parent, but no call site passed one, and prefabs never had a parent. Nothing observable changes for the objects the scene builds.

The camera line uses an object initializer, `new GameObject("Main Camera") { tag = "MainCamera" }`. An initializer cannot follow a method call, so it becomes `Create("Main Camera")` followed by `camera.tag = "MainCamera";`. C# runs an initializer after the constructor returns, so the tag is still set once, right after creation and before the position and the `Camera` component. The comment about `Camera.main` finding it by tag stays true.

The second duplication is the UIPanel. Background.Menu, Panel.Main and every menu each get a node and then `AddComponent<UIPanel>()`. A small `Panel(name, parent, active)` does `Create` and adds the panel, so the three call sites shrink to one call each. For the menus the order matters more than it looks. Today a menu is switched off before its UIPanel, Animation and Label are added. The comment says an inactive menu is skipped by Engine.Running, so its components neither start nor update. With `Panel(menuName, ui, false)` the object is still deactivated inside `Create` before `Panel` adds the UIPanel, and the Animation and Label follow afterwards as before. Components are added in the same order: UIPanel, Animation, then the Label child with its UILabel. The comment about inactive menus moves up to sit above that call, where the deactivation now happens.

I consider folding the Animation and its clips into `Panel` as well, but Background.Menu and Panel.Main have no Animation. A flag for that would bring back the branching I am trying to remove. The two `AddClip` lines differ only in the clip name, so they become a loop over `new[] { "Show", "Hide" }`. Each pass still adds a fresh `AnimationClip` with length 0.5, in the order Show then Hide. The summary on `Menus` ("0.5 s Show and Hide clips and a child named Label") stays accurate.

I also look at whether `NodePrefab` and `BotPrefab` should share a helper, since both make an inactive object, add a script and add a `BoxCollider` with a size. The bot sets its tag and rotation before any component is added. A shared helper would either move those after the components or need a callback. Neither is simpler than what is there, so both only switch from `Prefab(...)` to `Create(..., active: false)`. The comment explaining why prefabs stay inactive moves onto `Create`, where the switch-off now lives. It keeps the reason: Engine skips them, their scripts never start, and their colliders take part in no trigger or raycast. The side prefab becomes `Create("Side", active: false)` the same way.

The third duplication is in `Show`. It has three `foreach` loops over `UnityEngine.Object.FindObjectsOfType<...>()`, each appending one formatted line per object. Only the type and the format differ. A generic `Report<T>(StringBuilder, IEnumerable<T>, Func<T, string>)` takes the objects and a line-making lambda. `Show` then reads as three calls, one per kind of thing it reports, in the same order: panels, labels, audio sources.

I pass the found objects in rather than calling `FindObjectsOfType<T>` inside the helper. The helper would otherwise need a generic constraint that matches whatever constraint the engine places on that method. Taking an `IEnumerable<T>` needs no constraint at all. The type argument is inferred from the found array, so each lambda sees `panel`, `label` or `source` with its real type and can reach `alpha`, `text`, `clip`, `volume` and `isPlaying` as before. This brings in `System.Collections.Generic`, so the using list gains that line. `Func` already comes from `System`.

The format strings stay character for character. A panel named Panel.Main with alpha 1 still prints "panel Panel.Main alpha 1". A label named Label with text "Options" still prints "label Label: Options". An audio source named Game with a clip called theme, volume 0.5 and playing still prints "audio Game: theme volume 0.5 playing". A source with no clip, volume 1 and not playing still prints "audio Game: none volume 1". The helper walks the objects in the order the engine returns them, exactly as the loops did, so the line order of the report does not move. The program prints `Scene.Show()` directly, so byte-identical output is the real requirement.

Now a walk through the first menu, Menu.Game. Before: `Node` makes it and parents it to UI Root, `SetActive(false)` switches it off, UIPanel and Animation are added, Show and Hide clips of 0.5 s go in, and a Label child gets a UILabel. After: `Panel` calls `Create`, which makes the object, parents it and switches it off. `Panel` adds UIPanel, then Animation, the two clips from the loop, and the Label child via `Create("Label", menu)`. The object tree, the active flags and the component order are identical.

Everything else in `Build` stays untouched: the `Engine.Reset()` call, the screen size, the map generator setup and the final `Engine.Step()`. `Board` and `Click` have no duplication of this kind, and their output feeds tests that count rows and look for markers, so I leave them alone.

A test should pin down three things. First, `Show()` after `Build` produces the same text as today. Second, each name in `Menus` exists under UI Root as an inactive object with a UIPanel, an Animation holding Show and Hide and a Label child, and it starts only when activated. Third, the Block, Clear, Bot and Side prefabs are inactive, so no bot script runs from the prefab itself. The existing tests that click Button.Options and Background.Menu already exercise the panels through the UI, and they should keep passing unchanged.

@@ -1,6 +1,7 @@
 // The engine's part of the game: builds the scene that the engine would load, in the order that
 // lets the UI root start first, and prints what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -23,34 +24,33 @@
         Screen.width = 960;
         Screen.height = 640;
 
-        GameObject ui = new GameObject("UI Root");
+        GameObject ui = Create("UI Root");
         // The configuration is set before any frame runs, so it is in place when the root's
         // scripts start.
         ui.AddComponent<TemplateRoot>().Configuration = configuration;
-        Node("Background.Menu", ui).AddComponent<UIPanel>();
-        Node("Panel.Main", ui).AddComponent<UIPanel>();
+        Panel("Background.Menu", ui, true);
+        Panel("Panel.Main", ui, true);
         foreach (string menuName in Menus)
         {
-            GameObject menu = Node(menuName, ui);
             // An inactive menu is skipped by Engine.Running, so its components neither start nor
             // update until it is activated.
-            menu.SetActive(false);
-            menu.AddComponent<UIPanel>();
+            GameObject menu = Panel(menuName, ui, false);
             Animation animation = menu.AddComponent<Animation>();
-            animation.AddClip(new AnimationClip { length = 0.5f }, "Show");
-            animation.AddClip(new AnimationClip { length = 0.5f }, "Hide");
-            Node("Label", menu).AddComponent<UILabel>();
+            foreach (string clip in new[] { "Show", "Hide" })
+                animation.AddClip(new AnimationClip { length = 0.5f }, clip);
+            Create("Label", menu).AddComponent<UILabel>();
         }
 
         // The MainCamera tag lets Camera.main find this camera. It sits at z -10 with no rotation,
         // so pixel (480, 320) maps to (0, 0, -10) and pixel (0, 0) maps to (-7.5, -5, -10).
-        GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
+        GameObject camera = Create("Main Camera");
+        camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
         Camera c = camera.AddComponent<Camera>();
         c.orthographic = true;
         c.orthographicSize = 5;
 
-        GameObject game = new GameObject("Game");
+        GameObject game = Create("Game");
         MapGenerator map = game.AddComponent<MapGenerator>();
         map.block = NodePrefab("Block", NodeType.Block);
         // Only block prefabs go on the Blocks layer, layer 8 in the stub list, so the bots'
@@ -61,7 +61,7 @@
         // Every NodeType value gets one material named after it.
         map.materials = Enum.GetValues(typeof(NodeType)).Cast<NodeType>()
             .Select(t => new Materials { nodeType = t, materials = new[] { new Material { name = t.ToString() } } }).ToArray();
-        GameObject side = Prefab("Side");
+        GameObject side = Create("Side", active: false);
         side.AddComponent<Renderer>();
         game.AddComponent<DecoratorController>().sidePrefab = side;
         game.AddComponent<GameController>();
@@ -72,25 +72,29 @@
         Engine.Step();
     }
 
-    private static GameObject Node(string name, GameObject parent)
+    // Every object of the scene is made here. A parent is set before the object is switched off,
+    // so an inactive child still sits under its parent. Prefabs are made with active false and no
+    // parent: Engine skips them, so their scripts never start and their colliders take part in no
+    // trigger or raycast.
+    private static GameObject Create(string name, GameObject parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
-        go.transform.parent = parent.transform;
+        if (parent != null) go.transform.parent = parent.transform;
+        if (!active) go.SetActive(false);
         return go;
     }
 
-    private static GameObject Prefab(string name)
+    // A UI node with a UIPanel. An inactive one is switched off before the panel is added.
+    private static GameObject Panel(string name, GameObject parent, bool active)
     {
-        GameObject go = new GameObject(name);
-        // Prefabs stay inactive so Engine skips them: their scripts never start and their
-        // colliders take part in no trigger or raycast.
-        go.SetActive(false);
+        GameObject go = Create(name, parent, active);
+        go.AddComponent<UIPanel>();
         return go;
     }
 
     private static GameObject NodePrefab(string name, NodeType type)
     {
-        GameObject go = Prefab(name);
+        GameObject go = Create(name, active: false);
         go.AddComponent<NodeController>().nodeType = type;
         go.AddComponent<BoxCollider>().size = new Vector3(1, 1, 3);
         go.AddComponent<Renderer>().material = new Material();
@@ -99,7 +103,7 @@
 
     private static GameObject BotPrefab()
     {
-        GameObject go = Prefab("Bot");
+        GameObject go = Create("Bot", active: false);
         go.tag = "Bot";
         Quaternion rotation = new Quaternion();
         // A 90 degree turn about y points transform.forward along +x, which BotController takes as
@@ -143,14 +147,20 @@
     public static string Show()
     {
         StringBuilder show = new StringBuilder();
-        foreach (UIPanel panel in UnityEngine.Object.FindObjectsOfType<UIPanel>())
-            show.AppendLine(string.Format("panel {0} alpha {1}", panel.name, panel.alpha));
-        foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-            show.AppendLine(string.Format("label {0}: {1}", label.name, label.text));
-        foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
-            show.AppendLine(string.Format("audio {0}: {1} volume {2:0.##}{3}", source.name, source.clip != null ? source.clip.name : "none",
+        Report(show, UnityEngine.Object.FindObjectsOfType<UIPanel>(),
+            panel => string.Format("panel {0} alpha {1}", panel.name, panel.alpha));
+        Report(show, UnityEngine.Object.FindObjectsOfType<UILabel>(),
+            label => string.Format("label {0}: {1}", label.name, label.text));
+        Report(show, UnityEngine.Object.FindObjectsOfType<AudioSource>(),
+            source => string.Format("audio {0}: {1} volume {2:0.##}{3}", source.name, source.clip != null ? source.clip.name : "none",
                 source.volume, source.isPlaying ? " playing" : ""));
         return show.ToString();
+    }
+
+    // Appends one line per object, in the order the engine lists them.
+    private static void Report<T>(StringBuilder show, IEnumerable<T> objects, Func<T, string> line)
+    {
+        foreach (T o in objects) show.AppendLine(line(o));
     }
 
     // What the UI plug-in does on a tap of the active object with that name.
